Expired session clean-up has to survive a failure. Today one exception from either clean-up call ends the background loop for good, so expired sessions pile up until the application restarts. When the first call is the one that fails, the user-session table is skipped in that pass too. We want a failure in one storage to leave the other's clean-up and all later passes running. The error must still reach the trace output, and after a failed pass the next attempt should come sooner than usual without hammering a storage that stays down. Healthy passes keep today's pace.

The loop in ExecuteAsync awaits one or two clean-up calls and then sleeps for m_clearExpirationTimeoutInMs. Nothing around those awaits handles an exception. If ClearExpiredItemsAsync throws, because the database is briefly locked or unreachable, say, the exception leaves the while loop and ExecuteAsync ends as a faulted task. The monitor is registered as a single-instance IHostedService, so no second copy takes over. Depending on the hosting version, an exception escaping a background service may even bring the whole host down.

There is a second effect inside a single pass. The session storage is cleared first, and the SQLite user-session table only afterwards. When the first await throws, the second call is never reached, although the two storages need not share a fault. So handling the exception once around the whole pass is not enough: the loop would survive, but a session storage that stays broken would keep the user-session table from ever being cleared. Each clean-up has to be guarded on its own.

I therefore put the guard in a small helper, TryClearAsync, which takes the clean-up as a delegate, awaits it and returns whether it succeeded. The three call sites keep their conditions and their order, and each folds its result into a local flag, cleared. The await stands on the right of a compound &= rather than behind &&, so the second clean-up runs even when the first has already set the flag to false. Repeating a try/catch at all three sites would work as well, but it would bury a very short loop under error handling.

Once failures no longer end the loop, the pause needs a second look. With a 30-minute timeout the field holds 1,800,000, and waiting that long after a momentary fault leaves expired rows around for no good reason. Retrying at once, on the other hand, would hammer a database that is really down. I start with one minute and double the pause for each failed pass in a row, never going beyond the normal pause. The first pass in which everything succeeds resets the retry pause to one minute.

Take that 1,800,000 value and a session storage that throws on the first pass. Under the present lines the user-session table is not cleared, Task.Delay is never reached and no further pass happens. Under the new lines the error is traced, the user-session table is cleared if it is in use, and the loop waits 60,000 ms. If the fault persists, the following pauses are 120,000, 240,000, 480,000, 960,000 and then 1,800,000 from there on. Once a pass succeeds, the wait is the ordinary 1,800,000.

A short timeout is the edge case for the arithmetic. With 20,000 ms, a fixed one-minute retry would make a failed pass wait longer than a good one, so the pause is the smaller of the two values and stays at 20,000. The doubling is done in long before it is capped, so a very large timeout cannot overflow it. When only one storage fails, the healthy one is also cleared again at the quicker pace; that is a little extra work, but it only deletes what has expired.

Cancellation keeps its present shape. The clean-up calls still receive no token, and stopping during the delay still throws out of Task.Delay and ends the loop, because the delay stays outside the guard. A cancellation exception raised inside a storage, by a command timeout perhaps, counts as an ordinary failure, which is right since it does not come from stoppingToken. For reporting I use Trace.TraceError with the full exception: the constructor takes no logger, and asking for one would put a new demand on the container that resolves this service.

Tests should pin down that a throwing session storage does not prevent the user-session clean-up in the same pass, that another pass follows a failed one, and that stopping the service during a retry pause ends it promptly. The one-minute first retry makes the second of these slow with a normal timeout, but a timeout of a few milliseconds caps the retry pause as well, so the test can run quickly. The header comment also has to mention the sooner pass, because it names the timeout as what sets the pause.

@@ -3,7 +3,11 @@
  * when the injected ISessionStorage is one, otherwise the big-data cache storage, and also clears
  * the SQLite user-session table when that implementation is injected. It runs only in Default or
  * InMemory mode with a positive timeout, and that timeout also sets the pause between passes.
+ * A clean-up that fails is traced and stops neither the other clean-up nor the loop; the next
+ * pass then comes sooner, after a retry pause that never exceeds the normal one.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.DbClient.Caching;
@@ -15,6 +19,9 @@
 {
 	public class SqlSessionExpirationMonitor : BackgroundService
 	{
+		// Pause after the first failed pass; it doubles with each further failure in a row.
+		private const int c_firstRetryPauseInMs = 60000;
+
 		private readonly SqlSessionStorage m_sqlSessionStorage;
 		private readonly ICacheStorage m_bigDataSessionStorage;
 		private readonly SqliteUserSessionStorage m_sqliteUserSessionStorage;
@@ -46,27 +53,56 @@
 
 		protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 		{
+			var retryPauseInMs = c_firstRetryPauseInMs;
 			// With monitoring off, ExecuteAsync returns at once.
 			while (m_shouldMonitor && !stoppingToken.IsCancellationRequested)
 			{
+				var cleared = true;
 				if (m_sqlSessionStorage != null)
 				{
-					await m_sqlSessionStorage.ClearExpiredItemsAsync().ConfigureAwait(false);
+					cleared &= await TryClearAsync(async () => await m_sqlSessionStorage.ClearExpiredItemsAsync().ConfigureAwait(false)).ConfigureAwait(false);
 				}
 				else
 				{
 					// Reached whenever the injected session storage is not SqlSessionStorage.
-					await m_bigDataSessionStorage.ClearExpiredItemsAsync().ConfigureAwait(false);
+					cleared &= await TryClearAsync(async () => await m_bigDataSessionStorage.ClearExpiredItemsAsync().ConfigureAwait(false)).ConfigureAwait(false);
 				}
 
 				if (m_sqliteUserSessionStorage != null)
 				{
-					await m_sqliteUserSessionStorage.ClearExpiredItemsAsync().ConfigureAwait(false);
+					cleared &= await TryClearAsync(async () => await m_sqliteUserSessionStorage.ClearExpiredItemsAsync().ConfigureAwait(false)).ConfigureAwait(false);
+				}
+
+				var pauseInMs = m_clearExpirationTimeoutInMs;
+				if (cleared)
+				{
+					retryPauseInMs = c_firstRetryPauseInMs;
+				}
+				else
+				{
+					// A retry never waits longer than the normal pause.
+					pauseInMs = Math.Min(retryPauseInMs, m_clearExpirationTimeoutInMs);
+					retryPauseInMs = (int)Math.Min(pauseInMs * 2L, m_clearExpirationTimeoutInMs);
 				}
 
 				// Cancellation during the delay throws and ends the loop; the clean-up calls
 				// themselves receive no token.
-				await Task.Delay(m_clearExpirationTimeoutInMs, stoppingToken).ConfigureAwait(false);
+				await Task.Delay(pauseInMs, stoppingToken).ConfigureAwait(false);
+			}
+		}
+
+		private static async Task<bool> TryClearAsync(Func<Task> clearExpiredItems)
+		{
+			try
+			{
+				await clearExpiredItems().ConfigureAwait(false);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown: an exception leaving ExecuteAsync would end the loop for good.
+				Trace.TraceError("Clearing expired sessions failed: {0}", ex);
+				return false;
 			}
 		}
 	}
